The mail list row only copes with mails that carry at least one award, and it hides how many awards a mail holds. A mail without any attachment, such as a plain notice, cannot be displayed: reading its first award fails, and the recycled row keeps whatever award the previous mail showed. A mail with several awards looks exactly like one with a single award. The row should still show title and age for award-less mails, with no award name, amount or icon. It should also offer an optional "+N" hint for awards beyond the first.

Today `ScrollCellIndex` binds the row to `XRole.instance.mMails[index]` and then reads `mailItem.AwardItems[0]` without checking anything. From that award it fills `mName` with the type name from `XConsts.GetItemTypeName`, fills `mSum` with `AwardNum`, and refreshes `mIcon` through `XMainGeneralMethod.RefreshCoinIcon`. It also writes the title and the age. The comment above the award read says only the first award is displayed, so the code is written on the assumption that every mail has at least one attachment.

That assumption is the weak spot. A mail whose `AwardItems` is empty makes the indexer throw an out-of-range exception. By then `mOriginalIndex` has already been set to `index`, so a tap would still open the right mail. But `mName`, `mSum`, `mTittle`, `mIcon` and `mDate` are never written for it. The row is recycled by the loop scroll rect, so it goes on showing the award, title and age of whatever mail it held before. A text-only announcement therefore shows another mail's content or breaks the list.

The second gap comes from the same spot. A mail carrying three awards is shown exactly like a mail carrying one, because only index 0 is ever looked at. A player only learns about the others by opening the mail into `RewardUIForm`. A small "+N" hint on the row would tell them there is more inside without changing how the reward form works.

I handle both through one notion: the first award may be absent, and there may be extra awards. I add a public static helper next to `GetMailName` and `GetMailDes` that returns the first award or null when the list is empty. A second static helper returns the number of awards beyond the first, clamped at zero. They are static for the same reason the name helpers are: `RewardUIForm` and probably `RewardItem` work with a `Msg.MailItem` and may want the same answers later. Nothing existing changes signature, so the calls `MailItem.GetMailName(mailItem)` and `MailItem.GetMailDes(mailItem)` from the reward form still compile and return what they do now.

The award part of `ScrollCellIndex` moves into a private `ShowAward(AwardItem item)`. With a real award it does what the old lines did: same type name, same `AwardNum.ToString()`, same `RefreshCoinIcon(type, item.AwardId, mIcon)` call. With null it clears `mName` and `mSum` and deactivates the icon's game object. Because rows are reused, the non-null branch must reactivate the icon before refreshing it. Otherwise a row that once showed an award-less mail would keep its icon hidden for every later mail. That is why the reactivation sits in the normal path and not only in the empty one.

I considered simply skipping award-less mails in the list, returning early as the out-of-range check does. That would hide real mails from the player and leave indices in the scroll view out of step with `XRole.instance.mMails`, which `Open` relies on. I also considered putting a placeholder award text into `mName`. That would need a new localization key the tables do not have. Empty texts with no icon are the honest display for a mail that has nothing attached.

For the count hint I add one public `Texts` field. A public field is how this row already gets its widgets, so it is the natural way for a prefab to provide the label. Existing prefabs will not have it assigned, so `ShowExtraAwardCount` returns immediately when the field is null. Unity's overloaded equality makes that check valid for unassigned serialized references. When assigned, the label is activated only when the extra count is above zero, and its text is "+" followed by the count. It is deactivated otherwise, so a reused row never keeps a stale "+2". The "+" sign is not language-dependent, so formatting it directly does not bypass the translator.

Some things stay as they are. The early return for an index past the end of `mMails` is kept, along with its comment, so `mOriginalIndex` still stays unchanged in that case. The title still comes from `GetMailName`, and the age computation and clamping at zero are untouched. The only ordering difference is that the title is now written before the award fields rather than between the amount and the icon. These writes go to independent widgets, so the order does not matter. The file header comment and the "only the first award" comment are updated so they describe the new behaviour.

Two examples. Take a mail with three awards, the first being some coin type with `AwardNum` 500. Today the row shows that type name, "500" and its icon, and nothing about the other two. With the change it shows the same name, "500" and icon, plus "+2" on the extra label when the prefab has one. Now take a mail with an empty `AwardItems` created at 1000 when the server time is 4600. Today the indexer throws and the row keeps the previous mail's texts. With the change `mName` and `mSum` are empty, the icon is hidden, the extra label is hidden, the title comes from `GetMailName`, and `XTools.GetTimeStr` receives 3600 for the date.

One thing still has to be checked outside this row. `Open` passes the mail unchanged to `RewardUIForm.InitUIForm`, and that form, or `RewardItem.InitItem`, probably also reads the awards. If it indexes the first award without a check, opening an award-less mail could still fail there. That belongs to those forms, and the new static helper is ready for them to use.

A test should pin down four things. The first helper returns null for an empty award list and the first element otherwise. The extra count is 0 for zero and one award and 2 for three. A row bound first to an award-less mail and then to a normal one ends with the icon active and correct texts. A row without the extra label assigned binds any mail without errors.

@@ -1,6 +1,7 @@
 /*
  * Row of the mail list. ScrollCellIndex binds the row to XRole.instance.mMails by index and shows
- * the first award's type name, amount and icon, plus the mail title and its age. Either the open
+ * the first award's type name, amount and icon, an optional "+N" for further awards, plus the mail
+ * title and its age. A mail without awards shows empty award texts and no icon. Either the open
  * button or the background button opens RewardUIForm with that mail. GetMailName and GetMailDes
  * build localization keys from the mail type, except for normal mails, whose name or description
  * comes from the normal_mail record selected by ParamEx.
@@ -23,6 +24,11 @@
     public Texts mDate;
     public Button mOpenBtn;
     public XLoopScrollRectButton mBgBtn;
+    /// <summary>
+    /// Optional label that shows "+N" when the mail carries N awards beyond the first one.
+    /// Rows whose prefab leaves it unassigned simply skip it.
+    /// </summary>
+    public Texts mExtraAward;
 
     /// <summary>
     /// Stays -1 until ScrollCellIndex binds a row; Open reads mMails at this index.
@@ -68,6 +74,27 @@
         return Translator.Instance.GetText(name);
     }
 
+    /// <summary>
+    /// First award of the mail, or null when the mail carries no award at all.
+    /// </summary>
+    public static AwardItem GetFirstAward(Msg.MailItem t)
+    {
+        if (t.AwardItems.Count == 0)
+        {
+            return null;
+        }
+        return t.AwardItems[0];
+    }
+
+    /// <summary>
+    /// Number of awards beyond the first one; 0 for mails with one award or none.
+    /// </summary>
+    public static int GetExtraAwardCount(Msg.MailItem t)
+    {
+        int count = t.AwardItems.Count - 1;
+        return count <= 0 ? 0 : count;
+    }
+
     void Awake()
     {
         mOpenBtn.onClick.AddListener(() =>
@@ -95,13 +122,10 @@
         mOriginalIndex = index;
 
         Msg.MailItem mailItem = XRole.instance.mMails[index];
-        // Only the first award of the mail is displayed.
-        AwardItem item = mailItem.AwardItems[0];
-        TItemType type = item.AwardType;
-        mName.text = XConsts.GetItemTypeName(type);
-        mSum.text = item.AwardNum.ToString();
         mTittle.text = GetMailName(mailItem);
-        XMainGeneralMethod.RefreshCoinIcon(type, item.AwardId, mIcon);
+        // Only the first award of the mail is displayed in full; further awards are only counted.
+        ShowAward(GetFirstAward(mailItem));
+        ShowExtraAwardCount(GetExtraAwardCount(mailItem));
 
         // The age is server time minus creation time, clamped at 0. For example, creation 1000 and
         // server time 4600 give 3600 for GetTimeStr.
@@ -109,4 +133,36 @@
         timeval = timeval <= 0 ? 0 : timeval;
         mDate.text = XTools.GetTimeStr((int)timeval);
     }
+
+    void ShowAward(AwardItem item)
+    {
+        if (item == null)
+        {
+            // A mail without awards keeps its row, but shows no type name, amount or icon.
+            mName.text = string.Empty;
+            mSum.text = string.Empty;
+            mIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        TItemType type = item.AwardType;
+        mName.text = XConsts.GetItemTypeName(type);
+        mSum.text = item.AwardNum.ToString();
+        // Rows are reused while scrolling, so an icon hidden for an award-less mail is shown again.
+        mIcon.gameObject.SetActive(true);
+        XMainGeneralMethod.RefreshCoinIcon(type, item.AwardId, mIcon);
+    }
+
+    void ShowExtraAwardCount(int extra)
+    {
+        if (mExtraAward == null)
+        {
+            return;
+        }
+        mExtraAward.gameObject.SetActive(extra > 0);
+        if (extra > 0)
+        {
+            mExtraAward.text = string.Format("+{0}", extra);
+        }
+    }
 }
